The tests check the list of own words only when it is empty, and the text-checking test only uses a fresh dictionary. Pin down what the list holds after an addition, and that a text check honours own and ignored words until an own word is removed.

The test for own and ignored words ends with `Assert.Empty(w.EigeneWoerter)`, after `wellavik` is no longer accepted. A list that always came back empty would satisfy that just as well as a correct one. The text test has a similar gap: its closing assertions call `PruefeText` on a new `Englisch()`, where nobody has added or ignored anything. So a text check that consulted only the stems and overlooked the user's words would pass those lines.

I extend the first test at its end, because the list is known to be empty there. Adding ` wellavik ` with surrounding blanks and ignoring `Vrkt` should leave exactly one entry, `wellavik`. `Assert.Single` rules out both a missing entry and an ignored word slipping into the list, and comparing its result with the trimmed text pins the spelling. With the present lines, an `EigeneWoerter` that never returns anything goes unnoticed; with the new ones it fails at `Assert.Single`. I use one own word only, since nothing here settles an order for several.

The text check gets a test of its own, as it needs one dictionary that changes between calls. For `house wellavik, Wellavik Qzx qzx` a fresh dictionary should report `wellavik`, `Wellavik`, `Qzx` and `qzx`. After `wellavik` is added and `Qzx` ignored, only `qzx` should remain: the own word covers its capitalised form, while the ignored word holds only in its exact case. After `Entfernen`, `wellavik` and `Wellavik` come back and `Qzx` stays accepted. The first call matters, because it shows that the words are errors to begin with and that a result from an earlier call is not simply reused.

I compare only `Wort`, not start and length, since places are a separate concern and the question here is which words are reported. I expect `PruefeText` to go through the same word check as `Pruefe`, so these assertions should hold without touching the dictionary class, but that still has to be confirmed by running them.

@@ -211,6 +211,11 @@
         Assert.False(w.Pruefe("wellavik"));
         Assert.Equal(3, w.Stand);
         Assert.Empty(w.EigeneWoerter);
+
+        // The list holds the own word as trimmed, and an ignored word does not enter it.
+        w.Hinzufuegen(" wellavik ");
+        w.Ignorieren("Vrkt");
+        Assert.Equal("wellavik", Assert.Single(w.EigeneWoerter));
     }
 
     [Fact]
@@ -229,6 +234,23 @@
         // The second argument caps the result at two errors.
         Assert.Equal(2, Englisch().PruefeText(text, 2).Count);
         Assert.Empty(Englisch().PruefeText(""));
+    }
+
+    [Fact]
+    public void PruefeTextAcceptsOwnAndIgnoredWords()
+    {
+        const string text = "house wellavik, Wellavik Qzx qzx";
+        Woerterbuch w = Englisch();
+        Assert.Equal(["wellavik", "Wellavik", "Qzx", "qzx"], w.PruefeText(text).Select(f => f.Wort));
+
+        // The own word covers its capitalised form, the ignored word only its exact case.
+        w.Hinzufuegen("wellavik");
+        w.Ignorieren("Qzx");
+        Assert.Equal(["qzx"], w.PruefeText(text).Select(f => f.Wort));
+
+        // Removing the own word brings its errors back and leaves the ignored word alone.
+        Assert.True(w.Entfernen("wellavik"));
+        Assert.Equal(["wellavik", "Wellavik", "qzx"], w.PruefeText(text).Select(f => f.Wort));
     }
 
     [Fact]
